Working out a crop protection product's BrandId takes a round trip through a nullable value: one method turns a missing brand into null and its only caller turns that null into 0. The rule should be readable where BrandId is set, with every resulting value unchanged.

Today BrandId is filled by calling FindAndMapBrand and then GetValueOrDefault on what comes back. The helper asks the brand mapper for a brand, tests it for null, and casts ReferenceId to int? purely so that both branches of the conditional share a type. The null it produces has no meaning of its own, because it becomes 0 in the initializer. A reader needs both places, plus a comment tying them together, to learn one small rule. The helper's name also suggests it returns a brand, when it returns an id.

I call the brand mapper directly in the initializer and use the null-conditional and null-coalescing operators, so "the mapped brand's ReferenceId, or 0" sits on one line. I could keep the helper and have it return a plain int, but it would then wrap a single expression and still send the reader elsewhere for the default. With the helper gone, the Brand alias among the usings no longer serves its signature, so it goes too. The comment above the initializer names the helper and GetValueOrDefault, so it has to describe the outcome instead.

If the mapper returns a brand whose Id.ReferenceId is 7, the present lines produce an int? of 7 and then BrandId 7; the new expression gives 7 as well. If the mapper returns null, the present lines pass null along and end with 0; the new expression skips the member access and falls back to 0. A null chemical.Brand is still handed to the mapper as it is, and a mapped brand with a null Id still throws, since only the brand itself is guarded.

The helper is private, so no other class can depend on it, and the mappers that build this class through its parameterless constructor need no change. A test should pin BrandId at 7 and at 0 for those two mapper results, and check that the brand mapper receives the chemical's brand and the catalog exactly once.

@@ -13,7 +13,6 @@
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using System.Collections.Generic;
 using System.Linq;
-using Brand = RallaRia.CommonDataFramework.ObjectModel.Setup.Brand;
 using Product = AgGateway.ADAPT.ApplicationDataModel.Products.Product;
 using ContextItem = AgGateway.ADAPT.ApplicationDataModel.Common.ContextItem;
 
@@ -79,10 +78,10 @@
 
             // Unlike the fertilizer mapper, this one calls the components mapper even when
             // ProductDetails is null; a null ReferenceId becomes ManufacturerId 0, and
-            // FindAndMapBrand's null becomes BrandId 0 through GetValueOrDefault.
+            // a brand that maps to nothing becomes BrandId 0.
             var adaptChemical = new CropProtectionProduct
             {
-                BrandId = FindAndMapBrand(catalog, chemical.Brand).GetValueOrDefault(),
+                BrandId = _brandMapper.Map(chemical.Brand, catalog)?.Id.ReferenceId ?? 0,
                 Category = GetCategory(chemical.ChemicalType),
                 Description = chemical.Name,
                 Form = _materialClassificationMapper.Map(chemical.MaterialClassification),
@@ -180,17 +179,6 @@
         }
 
         /// <summary>
-        /// Returns the mapped brand's ReferenceId, or null when the brand mapper returns nothing,
-        /// leaving the default to the caller.
-        /// </summary>
-        private int? FindAndMapBrand(Catalog catalog, Brand cdfBrand)
-        {
-            var brand = _brandMapper.Map(cdfBrand, catalog);
-
-            return brand == null ? null : (int?)brand.Id.ReferenceId;
-        }
-
-        /// <summary>
         /// The code is fixed and the value is taken from the chemical as it is, so the item exists
         /// even when the number is null.
         /// </summary>
